In the drawing settings dialog, once a user has changed several options there is no way back to the stored values except remembering and re-clicking each one, or cancelling and opening the dialog again. Please add a button that puts every option back to its stored value while the dialog stays open. It should be available only when something actually differs from what is stored.

The dialog copies five values from _librarySettings into its controls exactly once, in OnLoad. After that the stored values are still held by the form, but nothing brings them back to the screen. Someone who tries a different order and alignment and then changes their mind has to recall both earlier choices, or use Cancel, whose DialogResult closes the form. With three radio groups and two check boxes, that is easy to get wrong.

The settings object is already the right reference point, because the controls are filled from it and the write-back probably happens only when OK is clicked. So I don't need a second snapshot of the values. I move the five assignments into a method that both OnLoad and the new button call, which keeps a single list of what gets loaded. I prefer this to a button that restores factory defaults: these lines don't say what the defaults are, and guessing them here would create a second source of truth. The caption is "Revert", since it returns to stored values rather than to defaults.

The button should also show whether there is anything to revert, so each of the five controls reports its changes to one handler that compares all of them with the stored object. The radio groups expose EditValue as an object, so I use object.Equals, which compares a boxed integer by value and copes with a null string. The handler also runs while the form loads, when some controls still hold their initial values. That is harmless: the last control to change fires when all the others already match, so the button ends up disabled. If no control changes during loading, it simply keeps the disabled state it is created with.

Take a stored ZOrder of 0 and Alignment of "Center". The user picks 1 and "Right". Today the only ways back are two more clicks or Cancel. With the change, the first pick enables Revert, and clicking it sets the groups to 0 and "Center" again and disables the button. If the user instead picks 1 and then 0 by hand, the comparison finds no difference and the button goes grey by itself. Revert carries no DialogResult, so the form stays open, and the library and walkthrough pages, which act only on DialogResult.OK, need no change.

The button sits at the left of the bottom row, clear of Cancel at 354, and goes into the control list ahead of OK so that tabbing reaches it after the check boxes. A test should pin down that Revert is disabled straight after loading, becomes enabled when any one of the five controls differs, restores all five together, and leaves the settings object untouched. A duplicate-layers box that is hidden from the user cannot be clicked, so it should never enable the button on its own.

@@ -29,6 +29,7 @@
         private CheckEdit cbxAddDuplicateLayers;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnRevert;
         /// <summary>
         /// The shared settings service whose Save persists the edited values; it is taken from the
         /// registry when the dialog is built.
@@ -63,7 +64,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowStoredSettings();
+        }
 
+        /// <summary>
+        /// Fills every control from the settings object, both on load and when the user reverts.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             // Each EditValue must equal one of its group's item values set in InitializeComponent
             // (ZOrder 0, -1 or 1; Alignment "Center" to "Right"; OnAdd "update" or "add") for that
             // item to show as chosen.
@@ -72,6 +80,21 @@
             rgOnAdd.EditValue = _librarySettings.OnAdd;
             cbxUseInAutoName.Checked = _librarySettings.UseInAutoName;
             cbxAddDuplicateLayers.Checked = _librarySettings.AddDuplicateLayers;
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            // Reverting is offered only while at least one control differs from the stored value.
+            btnRevert.Enabled = !object.Equals(rgOrder.EditValue, _librarySettings.ZOrder)
+                || !object.Equals(rgAlignment.EditValue, _librarySettings.Alignment)
+                || !object.Equals(rgOnAdd.EditValue, _librarySettings.OnAdd)
+                || cbxUseInAutoName.Checked != _librarySettings.UseInAutoName
+                || cbxAddDuplicateLayers.Checked != _librarySettings.AddDuplicateLayers;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -117,11 +140,19 @@
             btnOk.Click += btnOk_Click;
             btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(354, 150), Size = new System.Drawing.Size(75, 23) };
 
+            btnRevert = new SimpleButton { Text = "Revert", Enabled = false, Location = new System.Drawing.Point(12, 150), Size = new System.Drawing.Size(75, 23) };
+            btnRevert.Click += btnRevert_Click;
+            rgOrder.EditValueChanged += option_Changed;
+            rgAlignment.EditValueChanged += option_Changed;
+            rgOnAdd.EditValueChanged += option_Changed;
+            cbxUseInAutoName.CheckedChanged += option_Changed;
+            cbxAddDuplicateLayers.CheckedChanged += option_Changed;
+
             SuspendLayout();
             Controls.Add(new LabelControl { Text = "Order:", Location = new System.Drawing.Point(12, 20) });
             Controls.Add(new LabelControl { Text = "Alignment:", Location = new System.Drawing.Point(12, 54) });
             Controls.Add(new LabelControl { Text = "On Add:", Location = new System.Drawing.Point(12, 88) });
-            Controls.AddRange(new Control[] { rgOrder, rgAlignment, rgOnAdd, cbxUseInAutoName, cbxAddDuplicateLayers, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { rgOrder, rgAlignment, rgOnAdd, cbxUseInAutoName, cbxAddDuplicateLayers, btnRevert, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(525, 188);
